In the add-friend window, every click on Refresh, Search or Add All sends another request, even when the previous identical one has not been answered yet. Impatient clicking therefore sends the same thing several times, and nothing tells the player that a request is already under way. While a refresh or an add-all is unanswered, further clicks on that button should send nothing, and the button should look disabled where it supports that. Searching the same name again should also wait, but a different name must go out at once. A request that never gets an answer must not block its button for more than a few seconds.

The three click handlers that InitButton wires up keep no memory of what they have sent. OnClickRefreshList calls OnRequestPlayerList unconditionally. OnClickSearchFriendByName ends in OnRequestSearchFriend for any name that passes its checks. OnClickAddAll looks only at whether m_listAddFriend has items. So the number of requests equals the number of clicks, and a slow answer invites more of them.

The Add All button already has a notion of being unavailable: the end of InitAddFriendList sets isEnabled from the item count. That value is computed only on a rebuild, though, so after Add All is clicked the button stays enabled and a second click passes the same count check. What is missing is a second input to that decision, namely whether a request is still open.

Take a player who double-clicks Refresh. With the present lines, OnRequestPlayerList runs twice and probably two lists come back, each destroying and recreating every item. With the new lines the first click opens a wait and sends, and the second finds the wait open and returns. One request goes out and, if the answer is one list, the window rebuilds once.

I want a small object that records one outstanding request: whether it is waiting, what it was about, and when the waiting runs out. The window holds three of them, one each for refresh, search and add-all, because these are independent. A player who is waiting for a search result has no reason to be kept from refreshing the recommendations.

The simplest alternative is a fixed cooldown after each click. It is wrong in both directions: it keeps the button closed after a fast answer, and reopens it in the middle of a slow one if the cooldown is short. Ending the wait on the answer fits better, since this window already receives both kinds of answer, the new list and the search result.

Where the refresh wait ends matters. The obvious spot is the WND_MSG_FRIEND_RECOMMEND_LIST case in OnMsg, but FriendUIData also calls InitAddFriendList directly on the published m_AddFriendUI. If only OnMsg ended the wait, a list arriving by that other route would refill the window while Refresh stayed closed until the limit. InitAddFriendList is common to both routes, so the wait ends there, and its signature stays as it is.

A rebuild also ends the add-all wait. The Add All that was sent concerned the players listed before, and once the list is replaced the button speaks about a different set. The button state is then computed at the end of the method, after the items exist: three players give an enabled button and an empty list gives a disabled one, exactly as today.

Search needs a finer rule than the other two. Blocking the button while any search is open would punish someone who mistypes a name and corrects it. So the wait remembers the name: after searching "abc", another click on "abc" is ignored, while "abd" goes out immediately and becomes the remembered name. Today both clicks on "abc" reach OnRequestSearchFriend. The comparison is exact, in line with the own-name check just above it, and the tip for the player's own name is still shown before any wait is considered.

The search answer carries only a uint, so it cannot be matched to a particular name. If "abc" and then "abd" are sent, the answer to the first ends the wait for the second. The worst outcome is that one repeated "abd" gets through, which is what happens on every click now. I accept that rather than changing what the message carries.

Not every request will produce an answer here. A search for an unknown name may well be answered with a tip elsewhere, and a dropped connection answers nothing. Each wait therefore has a limit of five seconds, checked in Update, which already runs every frame for the grid. A refresh sent at 10.0 seconds and never answered ignores a click at 12.0 and opens again on the first frame at or after 15.0. I measure with Time.realtimeSinceStartup so that a slowed or paused game clock cannot stretch the limit.

The wait has to begin before the call into FriendUIData, not after it. If that call ever delivers its answer synchronously, InitAddFriendList runs inside it and ends the wait properly. With the opposite order the wait would begin after its own answer and hold the button for the full five seconds. The same order suits search, whose wait ends in the search-result case of OnMsg.

For the visible side, Add All keeps relying on its UIImageButton as it does now. I do not assume that the refresh object carries that component, so its state is set only when one is found. The handlers check the waits themselves, which means a plain refresh object still sends one request at a time and merely lacks the disabled look. The search button never looks disabled, because a different name is always allowed.

Two things deserve a check outside this class. OnRequestPlayerList may have its own limit with a tip of its own; if so, a click made during the wait no longer reaches that tip. And a rebuild triggered by something other than a refresh, for example after a single friend is added, would end the refresh wait early. That is harmless, since it only allows one more request than strictly needed.

A test should pin down that two quick Refresh clicks make one request, and that a list delivered through either route permits the next one. It should cover "abc" twice against "abc" then "abd", and Add All staying closed after a click until a list with players arrives. It should also let the limit pass with no answer and see each button work again. The panel reset on a rebuild still runs just ahead of the button update, so a check that the panel returns to its recorded position after a new list should keep holding.

@@ -4,6 +4,8 @@
  * builds the list from FriendUIData's cached data and then publishes itself through m_AddFriendUI.
  * New lists arrive through OnMsg, and every rebuild restores the panel to the values recorded in
  * Start.
+ * Refresh, search and add-all each remember their unanswered request. Repeating the same request is
+ * ignored until its answer arrives or m_fRequestWaitTime has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
     List<ItemAddFriend>          m_listAddFriend = new List<ItemAddFriend>();
     string m_strAddItemFriendPrefabPath = "Prefabs/UI_New/Friend/ItemAddFriend";
 
+    // Longest time in seconds to wait for an answer. A request that is never answered must not
+    // leave its button dead, so after this time it can be sent again.
+    const float m_fRequestWaitTime = 5.0f;
+
+    PendingRequest               m_refreshRequest = new PendingRequest();
+    PendingRequest               m_searchRequest  = new PendingRequest();
+    PendingRequest               m_addAllRequest  = new PendingRequest();
+
     public static AddFriendUI m_AddFriendUI { get; private set; }
     string test = string.Empty;
     //---------------------------------------------------------------------------
@@ -41,6 +51,11 @@
             Destroy( secondPos.gameObject );
         }
         m_listAddFriend.Clear();
+
+        // A new list answers a refresh, and it replaces the players an Add All was sent for. Lists
+        // come here from OnMsg and also directly from FriendUIData, so both waits end here.
+        m_refreshRequest.End();
+        m_addAllRequest.End();
 
         for( int i = 0; i < listPlayerBase.Count; i++ )
         {
@@ -61,9 +76,8 @@
 
         ResetPanelToDefaltValue();
         m_goListRoot.GetComponent<UIGrid>().repositionNow = true;
-        // Add All is clickable only while at least one item exists; OnClickAddAll checks the count
-        // again.
-        m_goButtonAddALl.transform.GetComponent<UIImageButton>().isEnabled = m_listAddFriend.Count > 0 ? true : false;
+        // Needs the final item count, so it runs after the items are created.
+        UpdateButtonStates();
     }
 
     void SaveDefaultPanelValue()
@@ -78,6 +92,42 @@
         UIPanel uiPanel = m_goListRoot.transform.parent.GetComponent<UIPanel>();
         uiPanel.transform.localPosition = vec3_uiPanel;
         uiPanel.clipRange = vec4_panelClip;
+    }
+
+    /// <summary>
+    /// Add All is clickable only while at least one item exists and no Add All is unanswered;
+    /// Refresh only while no refresh is unanswered. The click handlers check the same conditions
+    /// again.
+    /// </summary>
+    void UpdateButtonStates()
+    {
+        m_goButtonAddALl.GetComponent<UIImageButton>().isEnabled = CanAddAll();
+
+        // Without a UIImageButton there is no disabled look to show, but OnClickRefreshList still
+        // ignores the click.
+        UIImageButton refreshButton = m_goButtonRefresh.GetComponent<UIImageButton>();
+        if( refreshButton != null )
+        {
+            refreshButton.isEnabled = !m_refreshRequest.IsWaiting;
+        }
+    }
+
+    bool CanAddAll()
+    {
+        return m_listAddFriend.Count > 0 && !m_addAllRequest.IsWaiting;
+    }
+
+    void ReleaseExpiredRequests()
+    {
+        bool refreshExpired = m_refreshRequest.EndIfExpired();
+        bool addAllExpired  = m_addAllRequest.EndIfExpired();
+        // The search button never looks disabled, so its wait needs no button update.
+        m_searchRequest.EndIfExpired();
+
+        if( refreshExpired || addAllExpired )
+        {
+            UpdateButtonStates();
+        }
     }
     //------------------------------------------------------------------------------
 
@@ -103,6 +153,14 @@
 
     void OnClickRefreshList( GameObject go )
     {
+        if( m_refreshRequest.IsWaiting )
+        {
+            return;
+        }
+        // The wait begins before the request is sent, so that an answer arriving within the call
+        // still ends it.
+        m_refreshRequest.Begin();
+        UpdateButtonStates();
         FriendUIData.GetSingleton().OnRequestPlayerList();
     }
 
@@ -123,6 +181,12 @@
         }
         else
         {
+            // Only the same name has to wait; a corrected name is searched at once.
+            if( m_searchRequest.IsWaitingFor( name ) )
+            {
+                return;
+            }
+            m_searchRequest.Begin( name );
             FriendUIData.GetSingleton().OnRequestSearchFriend( name );
         }
     }
@@ -159,17 +223,21 @@
 
     void OnClickAddAll(GameObject go)
     {
-        if( m_listAddFriend.Count > 0 )
-        {
+        if( CanAddAll() )
+        {
+            m_addAllRequest.Begin();
+            UpdateButtonStates();
             FriendUIData.GetSingleton().OnRequestAddAllRecomendList();
         }
     }
 
     /// <summary>
-    /// The grid is flagged for repositioning every frame, not only after rebuilds.
+    /// The grid is flagged for repositioning every frame, not only after rebuilds. Requests that
+    /// got no answer in time are released here too.
     /// </summary>
     void Update()
     {
+        ReleaseExpiredRequests();
         m_goListRoot.GetComponent<UIGrid>().repositionNow = true;        
     }
 
@@ -189,9 +257,57 @@
                     // A search result carries a uint, which is written into Label_Input as decimal
                     // text.
                     Label_Input.text = ((uint)objParam).ToString();
+                    // The result does not say which name it belongs to, so any result ends the wait.
+                    m_searchRequest.End();
                     break;
                 }
         }
         return true;
     }
+
+    /// <summary>
+    /// One kind of request sent from this window, from sending until its answer or the time limit.
+    /// </summary>
+    class PendingRequest
+    {
+        string m_strSubject;
+        float  m_fDeadline;
+
+        public bool IsWaiting { get; private set; }
+
+        public bool IsWaitingFor( string subject )
+        {
+            return IsWaiting && m_strSubject == subject;
+        }
+
+        /// <summary>
+        /// Beginning again while still waiting replaces the subject and restarts the time limit.
+        /// </summary>
+        public void Begin( string subject = null )
+        {
+            m_strSubject = subject;
+            // Real time, so a slowed or paused game clock does not stretch the wait.
+            m_fDeadline  = Time.realtimeSinceStartup + m_fRequestWaitTime;
+            IsWaiting    = true;
+        }
+
+        public void End()
+        {
+            m_strSubject = null;
+            IsWaiting    = false;
+        }
+
+        /// <summary>
+        /// Returns true only on the call that ends the wait.
+        /// </summary>
+        public bool EndIfExpired()
+        {
+            if( !IsWaiting || Time.realtimeSinceStartup < m_fDeadline )
+            {
+                return false;
+            }
+            End();
+            return true;
+        }
+    }
 }
